The main menu's opening and closing animations do not reliably finish on their final values. On the way in, the top and bottom bars can overshoot their resting place and sit there until the fade ends, and a long frame can skip the fade altogether, leaving the menu buttons without their full opacity. On the way out, the buttons can stay faintly drawn while the bars slide away. Every phase should end exactly where it is meant to, whatever the frame timing, and the main buttons should be gone during the closing slide.

The menu animation is computed from EntryTime, and each phase writes its values only on frames that happen to fall inside its window. Frames need not land exactly on 0.5, 1 or 1.5, so the last value written in a phase can be an approximation of the end value, or something worse after a slow frame. The code partly knows this, because the end of the entry puts the bars back at rest, but the opacity of the buttons and mesAlpha gets no such treatment.

The entry slide is the first weak spot. Its condition also accepts frames where vecTop.Y is still below zero, which is sensible, since it gives the slide one more frame to arrive. But that extra frame uses the raw factor (0.5 - EntryTime) / 0.5, which is negative once EntryTime passes 0.5. With a frame at 0.48 followed by one at 0.52, the factor becomes -0.04, so the top bar ends 4% of its height too low and the bottom bar 4% of its height too high. The following frames go to the fade, which leaves the bars alone, so the error stays until the entry finishes and then disappears in a jump.

A longer frame makes it worse. If EntryTime goes from 0.4 to 1.1, the factor is -1.2 and the top bar is thrown more than its own height down for that frame. The next frame is past 1, so the fade branch never runs at all. The final branch clears isStarting and restores the bars, but nothing there gives the buttons, btBack or mesAlpha an opacity of 1. They keep whatever they had before the fade, presumably zero, and the menu would look empty. Even in a smooth run, a last fade frame at 0.98 leaves them at 0.96.

I keep the condition on vecTop.Y and bound the factor at zero instead. Dropping the condition would also stop the overshoot, but the slide would then stop short at 0.48 and the bars would hang slightly off until the end. With the bound, the 0.52 frame gives a factor of 0 and puts both bars exactly at rest, and so does the 1.1 frame. vecTop.Y is then no longer negative, so the next frame moves on as intended.

For opacity, both fades write the same three things: mesAlpha, every button in btList, and btBack. I want the end of the entry and the start of the closing slide to write them too, so one small private method for the group is better than two more copies of the loop. ViewColor stays where it is, since the branches already set it alongside. After the 0.4 to 1.1 jump, the frame that ends the entry now sets all three to 1.

The exit has a second cause on top of the approximate last frame. If the last fade frame is at 1.48, alpha is 0.04. The slide branch then sets Visible to false on the main buttons, but the loop at the end of the update sets it back to true on that same frame, so hiding them has no effect and they remain at 0.04. mesAlpha is left over as well. Setting the group to 0 when the slide starts clears both.

I also make the closing loop respect the slide rather than leave the contradiction in place. Visibility is decided there, in one spot: false while isExiting holds and EntryTime is above 1.5, true otherwise. The loop that hid the buttons inside the slide branch then has no purpose. Hidden buttons probably ignore presses too, which would suit a menu that is closing, though that depends on the button class and still has to be checked.

Other code creates this screen without arguments and reads or sets its PopUpPanel, and neither is affected. A test should drive EntryTime through 0.48, 0.52 and through 0.4, 1.1, 1.12, checking that the bars are never past rest and that the opacity ends at 1. For the exit, it should step from 1.48 to 1.52 and check zero opacity and hidden main buttons, while 1.5 itself still belongs to the fade.

@@ -357,9 +357,12 @@
                 if (EntryTime <= 0.5f || vecTop.Y<0)
                 {
                     ViewColor = Color.White * 0;
-                    vecTop.Y = -recTop.Height * (0.5f - EntryTime) / 0.5f;
+                    // Never below 0, so a frame that lands after 0.5 puts the bars exactly at rest
+                    // instead of past it.
+                    float hidden = Math.Max(0f, 0.5f - EntryTime) / 0.5f;
+                    vecTop.Y = -recTop.Height * hidden;
                     posSeasonTitle.Y = vecTop.Y + 22;
-                    vecBottom.Y = height + recBottom.Height * (0.5f - EntryTime) / 0.5f;
+                    vecBottom.Y = height + recBottom.Height * hidden;
                     posDesc.Y = vecBottom.Y + 13;
                 }
                 else if (EntryTime <= 1f)
@@ -369,18 +372,15 @@
                     // button.
                     float alpha = (EntryTime - 0.5f) / 0.5f;
                     ViewColor = Color.White * alpha;
-                    mesAlpha = alpha;
-                    btList.ForEach(delegate (ButtonTexture bt)
-                    {
-                        bt.Alpha = alpha;
-                    });
-                    btBack.Alpha = alpha;
+                    SetMenuAlpha(alpha);
                 }
                 else
                 {
                     // Snaps every animated value to its resting place so no rounding error from
                     // the last frame remains, then leaves the entry phase.
                     isStarting = false;
+                    // A long frame can skip the fade entirely, so full alpha is set here as well.
+                    SetMenuAlpha(1f);
                     vecTop.Y = 0;
                     posSeasonTitle.Y = vecTop.Y + 22;
                     vecBottom.Y = height;
@@ -401,21 +401,15 @@
                 if (EntryTime <= 1.5f )
                 {
                     float alpha = (1.5f - EntryTime) / 0.5f;
-                    mesAlpha = alpha;
                     ViewColor = Color.White * alpha;
-                    btList.ForEach(delegate (ButtonTexture bt)
-                    {
-                        bt.Alpha = alpha;
-                    });
-                    btBack.Alpha = alpha;
+                    SetMenuAlpha(alpha);
                 }
                 else
                 {
                     ViewColor = Color.White * 0;
-                    btList.ForEach(delegate (ButtonTexture bt)
-                    {
-                        bt.Visible = false;
-                    });
+                    // The last fade frame usually ends a little above 0, so clear the rest here.
+                    // The main buttons are hidden in the loop at the end of Update.
+                    SetMenuAlpha(0f);
                     btBack.Visible = false;
                     // Exit slide mirrors the entry: at EntryTime 1.75 the top bar is at -44 and
                     // the bottom bar at height + 28.
@@ -466,9 +460,11 @@
             // Runs in every phase after the branch above, so the back and main buttons keep
             // updating during the entry and exit animations.
             btBack.Update();
+            // The main buttons are shown in every phase except the exit slide.
+            bool slidingOut = isExiting && EntryTime > 1.5f;
             btList.ForEach(delegate (ButtonTexture bt)
             {
-                bt.Visible = true;
+                bt.Visible = !slidingOut;
                 bt.Update();
             });
         }
@@ -481,6 +477,20 @@
             EntryTime = 1;               
         }
 
+
+        /// <summary>
+        /// Applies one fade value to the quote and panels (through mesAlpha), the main buttons and
+        /// the back button, so they always change together.
+        /// </summary>
+        void SetMenuAlpha(float alpha)
+        {
+            mesAlpha = alpha;
+            btList.ForEach(delegate (ButtonTexture bt)
+            {
+                bt.Alpha = alpha;
+            });
+            btBack.Alpha = alpha;
+        }
 
         public override void Draw()
         {
